The sender contact's three phone numbers, Mobile, Telephone and Telephone2, are handed on exactly as they were entered. A number pasted with a line break, a non-breaking space or invisible formatting characters keeps them, and a field that holds only a dash or a few spaces passes as a phone number.

These values should come out as clean single-line text. Anything without a single digit should count as an empty number. Ordinary punctuation and spacing inside a real number must stay as typed, and a missing number must stay missing. Otherwise a shipment can carry a number nobody can call.

Mobile, Telephone and Telephone2 are plain auto-properties, so whatever string is assigned is what a reader gets back. Each is tied to a column of the ADK Contact model through its ConnectedField attribute: Mobile_phone, Telephone and Telephone2. Nothing between the column and the mapped key looks at the text. Those columns are most likely filled in by hand, which means pasted text and placeholder marks are inputs to expect.

Two kinds of bad input matter. The first is a real number with debris around it: a trailing line break, a tab, a non-breaking space, or the invisible direction marks that come along when a number is copied from another program. It looks right on screen but is not the same string. The second is text that is no number at all, such as a dash or a run of spaces. Today both are non-empty strings, so a simple emptiness check further on would accept them.

I want the cleaning in the property setters. The model is what the rest of the program shares: it is created with new Contact(), and OrderData exposes one as CustomerYourReference. If the three setters guarantee clean values, nobody who reads them has to remember to do it. The names, types, public getters and setters and both attributes stay as they are, so code that finds these properties by their attributes should still find them. The alternative of cleaning at each place of use would be easy to miss for one of the three numbers.

The rule itself should be cautious. I don't want to reformat to an international form or strip hyphens, because that needs a country and would change numbers that are fine today. So every whitespace character becomes a plain space, control and format characters are dropped, and the ends are trimmed. A plus sign, hyphens, parentheses and ordinary inner spaces survive. Whitespace has to be tested before control characters, since a tab or line break is both; dropping it outright could glue two groups of digits together.

For text without a digit I return an empty string and not null. Null keeps meaning that no value was supplied and passes through untouched, while a field that was filled with something meaningless becomes an empty one. An already empty string also stays empty, so no non-null input turns into null and surprises a caller that uses the string directly.

Some examples. Assigning "08-123 45 67" followed by a carriage return and line feed to Telephone gives the same text back today, line break included; with the cleaning it gives "08-123 45 67". Assigning "070-123 45 67" wrapped in U+202A and U+202C to Mobile gives 15 characters today and 13 afterwards. Assigning "-" to Telephone2 gives "-" today and an empty string afterwards. A plain "+46 (0)8-123 45 67" is identical before and after.

There are limits I accept. A number with a note behind it, such as "08-123 45 67 vx", contains digits and keeps its note, because guessing where a number ends would risk damaging good ones. A line break in the middle written as carriage return plus line feed leaves two spaces, which is harmless on one line. What still has to be checked is that the code filling the model goes through the property setters; a value taken straight from the ADK record would not be cleaned.

A test should run the same cases through all three properties, since each has its own setter and one could be wired to the wrong field. It should cover null, the empty string, only spaces, a lone dash, a trailing line break, a non-breaking space between digit groups, the direction marks, and an ordinary number that must come back unchanged. It is also worth setting the three to different values on one instance and reading each back.

@@ -4,6 +4,8 @@
  * model. Its MappableField attributes pass null for the source type and column and instead give
  * the group Kontakt plus two label strings.
  */
+using System.Globalization;
+using System.Text;
 using BELNOLIO.Adk.Attributes;
 using OneClickShipLib.Attributes;
 
@@ -14,6 +16,9 @@
   /// </summary>
   public class Contact
   {
+    private string _mobile;
+    private string _telephone;
+    private string _telephone2;
 
     /// <summary>
     /// Every property below follows the same pattern: a null source type and column, the group
@@ -25,7 +30,11 @@
 
     [MappableField("CONTACT.MOBILE", null, null, "Kontakt", "Mobiltelefon", "Mobil")]
     [ConnectedField(typeof(BELNOLIO.Adk.Models.Contact), "Mobile_phone")]
-    public string Mobile { get; set; }
+    public string Mobile
+    {
+      get { return _mobile; }
+      set { _mobile = CleanPhoneNumber(value); }
+    }
 
     [MappableField("CONTACT.EMAIL", null, null, "Kontakt", "E-post", "Epost")]
     [ConnectedField(typeof(BELNOLIO.Adk.Models.Contact), "Email")]
@@ -61,10 +70,42 @@
 
     [MappableField("CONTACT.TEL1", null, null, "Kontakt", "Telefon", "Tel")]
     [ConnectedField(typeof(BELNOLIO.Adk.Models.Contact), "Telephone")]
-    public string Telephone { get; set; }
+    public string Telephone
+    {
+      get { return _telephone; }
+      set { _telephone = CleanPhoneNumber(value); }
+    }
 
     [MappableField("CONTACT.TEL2", null, null, "Kontakt", "Telefon2", "Tel2")]
     [ConnectedField(typeof(BELNOLIO.Adk.Models.Contact), "Telephone2")]
-    public string Telephone2 { get; set; }
+    public string Telephone2
+    {
+      get { return _telephone2; }
+      set { _telephone2 = CleanPhoneNumber(value); }
+    }
+
+    /// <summary>
+    /// Phone numbers may be typed or pasted by hand. Line breaks and special spaces become plain
+    /// spaces, invisible characters are dropped, and text without a digit gives an empty string.
+    /// </summary>
+    private static string CleanPhoneNumber(string value)
+    {
+      if (value == null)
+        return null;
+
+      var number = new StringBuilder(value.Length);
+      var hasDigit = false;
+      foreach (var c in value)
+      {
+        if (char.IsWhiteSpace(c))
+          number.Append(' ');
+        else if (!char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+          number.Append(c);
+
+        hasDigit |= char.IsDigit(c);
+      }
+
+      return hasDigit ? number.ToString().Trim() : string.Empty;
+    }
   }
 }
